The low pass filter ignores the timestamp passed to Apply. Each call moves the output the same fraction alpha toward the input, however much time has passed since the previous sample. When samples arrive unevenly, the same signal gets smoothed more or less strongly depending on how often it happens to be sampled. I'd like an optional, adjustable setting that lets alpha mean "fraction per fixed span of timestamp units" instead of "fraction per sample". It should default to today's per-sample behaviour, so existing users and results stay the same. Params() will then report the new setting as a second entry.

Right now Apply runs `history += alpha * (value - history)` and then copies history into value. The timeStamp argument is never read, and the doc comment says so. Alpha comes from `parameters[0].Param`, so the only tunable quantity is a per-sample fraction. Ten samples one unit apart and ten samples a hundred units apart pull the output toward the input by exactly the same amount. For a filter meant to smooth a signal over time, the time base depends on the caller's sampling rate instead of on time. The timestamp is already handed to the filter, so the filter is in the best position to use it.

The filter exposes its tuning through IParam objects in the array Params() returns, and changing an entry there alters the next Apply call. I want the new setting to work the same way, so that whatever presents the alpha parameter can present this one too. I'll add a second IParam, a reference interval in timestamp units, and put it in the array after the alpha entry. It defaults to 0. While it is 0 or negative, the filter behaves exactly as now and ignores timestamps. The one difference callers can notice is that Params() returns two entries instead of one. Any code that walks the parameters will see the extra one.

When the interval is positive, alpha means the fraction of the gap covered per reference interval. Let elapsed be the time since the previous sample divided by the interval. The per-call factor becomes 1 − (1 − alpha)^elapsed. For elapsed = 1 this is exactly alpha, so a caller sampling at the reference interval sees no difference. Two intervals give the same result as two ordinary steps, because the part of the gap left over, (1 − alpha), is squared. I prefer this to scaling alpha linearly by elapsed. A linear factor can go past 1 for long gaps and overshoot the input, while the power form stays between 0 and 1 and composes correctly.

I could have added a separate time constant parameter and derived everything from it. That would make the existing alpha meaningless in timed mode and force users to retune. Keeping alpha as the strength and adding only the interval that anchors it to time changes less. It also keeps alpha's 0 to 1 range meaningful in both modes.

The filter needs to remember the previous timestamp, so I add `lastTimeStamp` and a `hasTimeStamp` flag. The constructor clears both. A flag is needed because 0 is a perfectly valid timestamp. The first sample after construction or Reset has nothing to measure from, so it uses alpha unchanged and records its timestamp. In timed mode, then, a fresh filter still starts with the same 0.5 step from a reset state. Reset clears the flag as well as history, and its comment now says it forgets the previous timestamp but leaves alpha and the interval alone.

Timestamps are ulong, so a stamp that does not advance must not be subtracted blindly, or it would wrap to a huge gap. If timeStamp is less than or equal to the last recorded one, the factor is 0 and the output holds. lastTimeStamp keeps the larger value, so a stray backward stamp does not inflate the next gap. Equal stamps mean no time passed, and holding is the natural reading.

If the interval is switched off and later back on, a remembered timestamp would be stale and could produce a huge first step. So whenever the disabled branch runs, it clears `hasTimeStamp`, and re-enabling starts fresh like a reset. Alpha values outside 0 to 1 are still used as given in the per-sample path, as today. In the timed path I clamp 1 − alpha to [0, 1] before raising it to a fractional power, because a negative base would produce NaN and poison history permanently. Alpha 1 still passes samples straight through, since 0 to a positive power is 0. Alpha 0 still holds the output.

The power function needs `Math.Pow`, and the file has no using directives today. I add `using System;` before the namespace. I also extend the header comment to describe the second array entry, because it currently speaks of alpha as the only parameter. Apply's doc comment changes from "ignores timeStamp" to say timestamps are used only when the interval is positive. The example comment inside Apply stays true, because it describes the per-sample case.

Here is an example. Take alpha 0.5, a steady input of 1 from a reset state, and timestamps 0, 10 and 30. Today the outputs are 0.5, 0.75 and 0.875, regardless of the stamps. With the interval left at 0 they are still 0.5, 0.75 and 0.875, so the existing expectation of { 0.5, 0.75, 0.875 } holds. With the interval set to 10, the first sample gives 0.5. The second has elapsed 1 and factor 0.5, giving 0.75. The third has elapsed 2 and factor 1 − 0.25 = 0.75, giving 0.75 + 0.75 × 0.25 = 0.9375. That is exactly what two ordinary steps from 0.75 would give. If a fourth sample repeats timestamp 30, its factor is 0 and the output stays at 0.9375.

Tests should pin these cases down. Interval 0 must reproduce the per-sample sequence whatever timestamps are passed. With a positive interval, a sample one interval later must match plain alpha. A gap of two intervals must match two ordinary steps. A repeated or backward timestamp must hold the output without producing NaN. Reset must make the next sample use plain alpha again. Params() must now report two entries, with alpha first, so code that indexes the first entry keeps finding alpha.

The new parameter class follows the existing one: Param has a backing field and AllowedValues returns null. Name returns "Reference Interval", and the scale is 1. Since the interval has no natural upper limit, HasMinMax returns false. Min still returns 0 and Max returns double.MaxValue, so anything that reads those values anyway gets sensible numbers.

@@ -2,7 +2,13 @@
  * Implements a first-order low pass filter that moves its output a fraction alpha of the way from
  * the previous output toward each new sample. Alpha is kept in a BriraraLowPassParam in the array
  * that Params() returns, so changing it there alters the next Apply call.
+ *
+ * The second entry of that array holds a reference interval in timestamp units. While it is zero,
+ * timestamps are ignored and alpha applies per sample. When it is positive, alpha is the fraction
+ * covered per reference interval, so unevenly spaced samples are smoothed consistently.
  */
+using System;
+
 namespace Brirara.FilterStudy
 
 {
@@ -54,6 +60,54 @@
         }
     }
 
+    /// <summary>   Provides the reference interval of the Low Pass Filter Implementation as an
+    ///             IParam. Zero disables the use of timestamps.
+    /// </summary>
+    ///
+    /// <seealso cref="Brirara.FilterStudy.IParam"/>
+    ///-------------------------------------------------------------------------------------------------
+
+    public class BriraraLowPassIntervalParam : IParam
+    {
+        private double content = 0;
+
+        public double Param
+        {
+            get { return content; }
+            set { content = value; }
+        }
+
+        public double[] AllowedValues()
+        {
+            return null;
+        }
+
+        public bool HasMinMax()
+        {
+            return false;
+        }
+
+        public double Max()
+        {
+            return double.MaxValue;
+        }
+
+        public double Min()
+        {
+            return 0;
+        }
+
+        public string Name()
+        {
+            return "Reference Interval";
+        }
+
+        public double RepresentingScale()
+        {
+            return 1;
+        }
+    }
+
     /// <summary>   An implementation of a low pass filter.
     /// </summary>
     ///-------------------------------------------------------------------------------------------------
@@ -63,31 +117,70 @@
         public const string FILTER_NAME = "BRIRARA Low Pass Filter";
 
         private double history;
+        private ulong lastTimeStamp;
+        private bool hasTimeStamp;
         private double alpha {
             get { return parameters[0].Param; }
             set { parameters[0].Param = value; }
         }
-
-        private IParam[] parameters = { new BriraraLowPassParam() };
+        private double referenceInterval {
+            get { return parameters[1].Param; }
+            set { parameters[1].Param = value; }
+        }
+
+        private IParam[] parameters = { new BriraraLowPassParam(), new BriraraLowPassIntervalParam() };
 
         public BriraraLowPassFilter()
         {
             history = 0;
+            lastTimeStamp = 0;
+            hasTimeStamp = false;
         }
 
         /// <summary>
-        /// Ignores timeStamp and always reports the value as changed.
+        /// Uses timeStamp only while the reference interval is positive and always reports the
+        /// value as changed.
         /// </summary>
         public bool Apply(ref double value, ulong timeStamp)
         {
             // Example with alpha 0.5 from a reset state: input 1 gives 0.5, then 0.75, approaching
             // the input. Alpha 1 passes samples straight through, and alpha 0 holds the output at
             // its stored value.
-            history += alpha * (value - history);
+            history += EffectiveAlpha(timeStamp) * (value - history);
             value = history;
             return true;
         }
 
+        /// <summary>
+        /// Scales alpha to the time since the previous sample when a reference interval is set.
+        /// The first sample after a reset uses alpha unchanged; a timestamp that does not advance
+        /// holds the output.
+        /// </summary>
+        private double EffectiveAlpha(ulong timeStamp)
+        {
+            double interval = referenceInterval;
+            if (interval <= 0)
+            {
+                hasTimeStamp = false;
+                return alpha;
+            }
+            if (!hasTimeStamp)
+            {
+                lastTimeStamp = timeStamp;
+                hasTimeStamp = true;
+                return alpha;
+            }
+            if (timeStamp <= lastTimeStamp)
+            {
+                return 0;
+            }
+
+            double elapsed = (timeStamp - lastTimeStamp) / interval;
+            lastTimeStamp = timeStamp;
+            double keep = Math.Max(0, Math.Min(1, 1 - alpha));
+            return 1 - Math.Pow(keep, elapsed);
+        }
+
 
         public string FilterName { get { return FILTER_NAME; } }
 
@@ -97,11 +190,14 @@
         }
 
         /// <summary>
-        /// Returns the output to zero without touching alpha.
+        /// Returns the output to zero and forgets the previous timestamp without touching alpha
+        /// or the reference interval.
         /// </summary>
         public void Reset()
         {
             history = 0;
+            lastTimeStamp = 0;
+            hasTimeStamp = false;
         }
     }
 
